The watch list settings backend has no way to undo a style override. Once a font or colour has been set through the frontend, its flag stays up and the watch list stops following its parent. Going back means knowing every flag and lowering each by hand, and that still leaves the old value behind in the field.

Callers should be able to put a single style value, or all of them at once, back to the state of a fresh backend, so that inheritance works again. Items, grid settings, the initial values and the stored format must stay as they are.

The backend keeps two things for each style value: a field with an initial value, and a separate HasValue flag. The header comment states the contract. The frontend uses the field only when the flag is true, and otherwise falls back to its parent or to its own default. So the flag, not the value, decides whether a watch list follows its parent or goes its own way.

The traffic in that arrangement runs one way. The header says that only the frontend setters raise the flag, and the frontend does so: it writes the value to backend.DefaultFontColor and then sets backend.DefaultFontColorHasValue to true. Nothing here offers the opposite step. The flags are plain public auto-properties, so a caller can lower one, but it has to know that this pairing exists and handle it correctly for each of the eleven style values.

Lowering the flag is also only half of the way back. Say the up colour is overridden with Color.Blue and a caller later sets BidAskUpColorHasValue to false. The frontend then ignores the field, which is right, but bidAskUpColor still holds blue, whereas a fresh backend holds Color.Red. If anything raises that flag again without writing a value first, the abandoned blue comes back. With a proper reset the same sequence ends with the field at red and the flag at false, exactly as after construction.

The font behaves the same way. A fresh backend holds Tahoma 10 regular with FontHasValue false, and the comment on the flag says this is so that the backend defers to the parent. After an override with, say, Arial 12, the pair is Arial 12 and true. Today nothing brings that pair back in one step. After ResetFont it is Tahoma 10 regular and false, and the frontend consults its parent first again.

To restore an initial value I need to be able to refer to it, and at present each one exists only as a literal inside a field initializer. Repeating the literals in the reset code would work on the first day and drift apart on the first colour tweak. So each colour gets a named static next to its field, and both the initializer and the reset method read from it. The values themselves do not move: gray stays gray, and the selection background is still Color.FromArgb(64, 64, 64).

I keep those statics as plain Color rather than StorableColor. The field initializers already rely on an implicit conversion from Color, so assigning the static compiles in the same way, and the conversion happens at each assignment. Whether StorableColor is a class or a struct does not matter then, because I never hand one shared StorableColor to several backends.

The font needs slightly more care. Font is a disposable class, and a single static instance would end up inside every backend; if one consumer disposed it, all the others would be left with a dead font. InitialFont is therefore a static property that builds a new Font on every read. Each backend still gets its own instance, as it does with the present initializer. It sits below the field rather than above it, so that the existing summary stays attached to font.

I considered one method that builds a new WatchListSettingsBackend and copies everything from it. That is shorter and needs no named initial values, but it only gives all or nothing. Inheritance is decided per value here, so a user who wants the parent's font back while keeping a custom up colour needs the finer step. It would also create a whole extra backend, grid settings included, just to read a few colours.

Another option is to let the property setters lower the flag when they receive some special value. I reject that because the header promises that setting a property leaves its flag unchanged, and probably both the frontend and whatever loads saved settings depend on it. Separate methods leave that promise intact. The header gains a sentence about the new methods so that the description of the contract is complete.

On top of the eleven single resets comes ResetStyle, which calls each of them. It deliberately leaves Items and GridSettings alone. The items are the user's content, not style, and a reset of colours that emptied the list would be a nasty surprise. The grid settings are a backend object of their own, so their values belong to that class. The summary on ResetStyle says both things, since the name alone would not settle them.

Saved settings deserve a thought, since this object is presumably what gets persisted. I add only methods and static members, with no new instance field and no new public property, so a serializer that walks instance state should find the same members as before. For that reason I also avoid ShouldSerialize-style companions, which some serializers pick up by name and which could change what is written.

There are limits to state plainly. WatchListFormSettingsInstaller creates this backend with an object initializer, so it probably supplies some values of its own. A reset goes back to the initial values of this class, not to whatever the installer chose, and that is what the flag contract calls for: the value defers to the parent again. A caller working through IWatchListSettingsBackend will not see the new methods, since I leave the interface alone; whether it should expose them can be decided once a caller needs it.

The reset also works on the raw store only. It raises no event, so a window that is already open will probably need whatever refresh it gets after other settings changes; that still has to be checked where the reset is hooked up to the user interface. The old font is not disposed on reset either, because a control may still be drawing with it.

A test should override every style value, raise every flag, call ResetStyle and compare each value and flag with those of a new backend; that catches a value left out of the list. It should also check that Items and GridSettings are still the same references. A second test should override the font and the up colour, call only ResetFont, and confirm that the up colour and its flag survive. A third can reset the fonts of two backends and check that they do not share a Font instance, provided StorableFont lets the test get at it.

@@ -3,7 +3,8 @@
  * reads and writes. Every style value has a field with an initial value and a separate HasValue
  * flag. The frontend uses the field only when the flag is true; otherwise it falls back to its
  * parent or to its own default. Setting a property here leaves its flag unchanged; only the
- * frontend setters raise it.
+ * frontend setters raise it. The Reset methods go the other way: they restore the initial value
+ * and lower the flag, so the frontend falls back again.
  */
 using Jalvivex.ClientTerminal.CustomControl.Grid;
 using Jalvivex.ClientTerminal.Framework.Settings;
@@ -31,7 +32,10 @@
 		/// While FontHasValue is false, the frontend ignores this initial value and consults its
 		/// parent first.
 		/// </summary>
-		protected StorableFont font = new Font("Tahoma", 10, FontStyle.Regular);
+		protected StorableFont font = InitialFont;
+
+		// Builds a new Font on every read, so that no two backends share a disposable instance.
+		private static Font InitialFont { get { return new Font("Tahoma", 10, FontStyle.Regular); } }
 
 		public StorableFont Font
 		{
@@ -45,7 +49,14 @@
 		/// </summary>
 		public bool FontHasValue { get; set; }
 
-		protected StorableColor gridBackgroundColor = Color.Gray;
+		public void ResetFont()
+		{
+			font = InitialFont;
+			FontHasValue = false;
+		}
+
+		private static readonly Color InitialGridBackgroundColor = Color.Gray;
+		protected StorableColor gridBackgroundColor = InitialGridBackgroundColor;
 
 		public StorableColor GridBackgroundColor
 		{
@@ -56,7 +67,14 @@
 
 		public bool GridBackgroundColorHasValue { get; set; }
 
-		protected StorableColor defaultFontColor = Color.White;
+		public void ResetGridBackgroundColor()
+		{
+			gridBackgroundColor = InitialGridBackgroundColor;
+			GridBackgroundColorHasValue = false;
+		}
+
+		private static readonly Color InitialDefaultFontColor = Color.White;
+		protected StorableColor defaultFontColor = InitialDefaultFontColor;
 
 		public StorableColor DefaultFontColor
 		{
@@ -67,7 +85,14 @@
 
 		public bool DefaultFontColorHasValue { get; set; }
 
-		protected StorableColor selectionBackgroundColor = Color.FromArgb(64, 64, 64);
+		public void ResetDefaultFontColor()
+		{
+			defaultFontColor = InitialDefaultFontColor;
+			DefaultFontColorHasValue = false;
+		}
+
+		private static readonly Color InitialSelectionBackgroundColor = Color.FromArgb(64, 64, 64);
+		protected StorableColor selectionBackgroundColor = InitialSelectionBackgroundColor;
 
 		public StorableColor SelectionBackgroundColor
 		{
@@ -78,7 +103,14 @@
 
 		public bool SelectionBackgroundColorHasValue { get; set; }
 
-		protected StorableColor bidAskUpColor = Color.Red;
+		public void ResetSelectionBackgroundColor()
+		{
+			selectionBackgroundColor = InitialSelectionBackgroundColor;
+			SelectionBackgroundColorHasValue = false;
+		}
+
+		private static readonly Color InitialBidAskUpColor = Color.Red;
+		protected StorableColor bidAskUpColor = InitialBidAskUpColor;
 
 		public StorableColor BidAskUpColor
 		{
@@ -89,7 +121,14 @@
 
 		public bool BidAskUpColorHasValue { get; set; }
 
-		protected StorableColor bidAskDownColor = Color.YellowGreen;
+		public void ResetBidAskUpColor()
+		{
+			bidAskUpColor = InitialBidAskUpColor;
+			BidAskUpColorHasValue = false;
+		}
+
+		private static readonly Color InitialBidAskDownColor = Color.YellowGreen;
+		protected StorableColor bidAskDownColor = InitialBidAskDownColor;
 
 		public StorableColor BidAskDownColor
 		{
@@ -100,7 +139,14 @@
 
 		public bool BidAskDownColorHasValue { get; set; }
 
-		protected StorableColor highChangedRowBackgroundColor = Color.LightSteelBlue;
+		public void ResetBidAskDownColor()
+		{
+			bidAskDownColor = InitialBidAskDownColor;
+			BidAskDownColorHasValue = false;
+		}
+
+		private static readonly Color InitialHighChangedRowBackgroundColor = Color.LightSteelBlue;
+		protected StorableColor highChangedRowBackgroundColor = InitialHighChangedRowBackgroundColor;
 
 		public StorableColor HighChangedRowBackgroundColor
 		{
@@ -111,7 +157,14 @@
 
 		public bool HighChangedRowBackgroundColorHasValue { get; set; }
 
-		protected StorableColor lowChangedRowBackgroundColor = Color.RosyBrown;
+		public void ResetHighChangedRowBackgroundColor()
+		{
+			highChangedRowBackgroundColor = InitialHighChangedRowBackgroundColor;
+			HighChangedRowBackgroundColorHasValue = false;
+		}
+
+		private static readonly Color InitialLowChangedRowBackgroundColor = Color.RosyBrown;
+		protected StorableColor lowChangedRowBackgroundColor = InitialLowChangedRowBackgroundColor;
 
 		public StorableColor LowChangedRowBackgroundColor
 		{
@@ -122,7 +175,14 @@
 
 		public bool LowChangedRowBackgroundColorHasValue { get; set; }
 
-		protected StorableColor positiveValueColor = Color.OrangeRed;
+		public void ResetLowChangedRowBackgroundColor()
+		{
+			lowChangedRowBackgroundColor = InitialLowChangedRowBackgroundColor;
+			LowChangedRowBackgroundColorHasValue = false;
+		}
+
+		private static readonly Color InitialPositiveValueColor = Color.OrangeRed;
+		protected StorableColor positiveValueColor = InitialPositiveValueColor;
 
 		public StorableColor PositiveValueColor
 		{
@@ -133,7 +193,14 @@
 
 		public bool PositiveValueColorHasValue { get; set; }
 
-		protected StorableColor negativeValueColor = Color.YellowGreen;
+		public void ResetPositiveValueColor()
+		{
+			positiveValueColor = InitialPositiveValueColor;
+			PositiveValueColorHasValue = false;
+		}
+
+		private static readonly Color InitialNegativeValueColor = Color.YellowGreen;
+		protected StorableColor negativeValueColor = InitialNegativeValueColor;
 
 		public StorableColor NegativeValueColor
 		{
@@ -144,7 +211,14 @@
 
 		public bool NegativeValueColorHasValue { get; set; }
 
-		protected StorableColor zeroValueColor = Color.Gray;
+		public void ResetNegativeValueColor()
+		{
+			negativeValueColor = InitialNegativeValueColor;
+			NegativeValueColorHasValue = false;
+		}
+
+		private static readonly Color InitialZeroValueColor = Color.Gray;
+		protected StorableColor zeroValueColor = InitialZeroValueColor;
 
 		public StorableColor ZeroValueColor
 		{
@@ -154,6 +228,31 @@
 		}
 
 		public bool ZeroValueColorHasValue { get; set; }
+
+		public void ResetZeroValueColor()
+		{
+			zeroValueColor = InitialZeroValueColor;
+			ZeroValueColorHasValue = false;
+		}
+
+		/// <summary>
+		/// Resets the font and every color of this backend. Items and GridSettings are left alone:
+		/// the items are content, and the grid settings backend holds its own values.
+		/// </summary>
+		public void ResetStyle()
+		{
+			ResetFont();
+			ResetGridBackgroundColor();
+			ResetDefaultFontColor();
+			ResetSelectionBackgroundColor();
+			ResetBidAskUpColor();
+			ResetBidAskDownColor();
+			ResetHighChangedRowBackgroundColor();
+			ResetLowChangedRowBackgroundColor();
+			ResetPositiveValueColor();
+			ResetNegativeValueColor();
+			ResetZeroValueColor();
+		}
 
 		/// <summary>
 		/// Defaults to a DataGridSettingsBackend, the only type for which the frontend builds grid
